The software cursor promises things a click will not do. While movement is switched off, during a fade, or in a paused cutscene, clicks in the scene are ignored, yet the cursor still changes over people, clickable objects and walkable ground. It also offers a conversation when default agent behaviour is turned off, and reacts to the scene when the selected inventory item has no image. Players are misled into clicking for nothing. In all these cases the cursor should agree with how clicks are handled, showing the normal one when clicks are ignored. Click handling itself must not change.

The cursor over the scene is a promise: a talk icon says that pressing the button here starts a conversation. That promise is only worth something if the code choosing the icon follows the same rules as the code acting on the click. Today the two are written out separately, in ProcessClick and UpdateMouseCursor, and they have drifted apart in several conditions.

The widest gap is the gate in front of each raycast. ProcessClick goes ahead only when canMove is true, CameraController reports neither cutscene nor drawFade, and GUIController is not waitingForUser. UpdateMouseCursor, once it is past its conversation, cutscene and selected item branches, checks waitingForUser alone. So canMove and drawFade have no say in the cursor at all, and a cutscene only matters there while Time.timeScale is not 0.

Take canMove false, no fade, no cutscene, nothing selected, nobody talking, and the mouse over a puppet whose ConversationAgent is free to talk. Under the present lines waitingForUser is false, so the cursor code raycasts, finds the puppet on layer 9 and sets talkCursor.info. A click at that spot fails on canMove, the first term of its condition, and does nothing. With one shared gate the cursor code does not raycast, and the value assigned at the start, normalCursor.info, stays in place.

This state is not exotic. ConversationAgent switches canMove off and on again, and ChangeSettingsAction can set it from a scripted action. In the first case the branch on isAnyTalking probably hides the problem most of the time, but a scripted change has no such cover, and the player can be left with a lively cursor and a dead mouse button for as long as the script likes.

The paused cutscene is the same fault in another form. With cutscene true and timeScale 0 the branch that sets the cursor to null is skipped, and its comment says that the normal cursor stays. What really happens is that control moves on to the later branches, and with nothing selected the scene under the mouse picks the icon. The shared gate includes cutscene, so the normal cursor does stay when no item is held. I still want the comment reworded, because a held item with an image keeps its own cursor during the pause, and that is no accident I need to undo.

The second gap concerns useDefaultAgentBehaviour. The click path asks for it before it treats a layer 9 object as someone to talk to; when it is false, the hit falls through to ProcessHit. The cursor path tests only go.layer == 9. With the flag false and a talkable puppet under the mouse, the present lines show talkCursor.info although no conversation will start by default. Adding the flag to the cursor condition sends that hit on to ProcessCursorHit, which is the cursor's counterpart of ProcessHit, so a subclass that handles agents itself also gets the chance to choose their icon.

I do not repeat the canMove term from the click's agent condition in the cursor's one. In the click path something handled earlier in the same search could conceivably switch movement off before an agent farther back is reached. Choosing a cursor triggers no clicks, and the gate has just established that canMove is true, so a second test there would say nothing new.

The third gap is the selected item. The cursor branch for it requires both a selected item and a non-null image. If the image is null, the whole branch is skipped and the scene decides the icon as though nothing were held. A click with an item selected only tries item targets, and a miss is not reported, so a walk or talk icon is wrong there too. For an item with a null image held over walkable ground, the present lines can end up with the walk cursor from a subclass hook; afterwards the branch is entered on the selection alone, the image test moves inside it, and normalCursor.info remains.

I considered having an item without an image look for a matching target and show some special icon above it. That would be a new feature: an item that has an image shows one fixed cursorInfo wherever the mouse is, with no hint about targets. Keeping the normal cursor is the honest minimum, and it treats both sorts of item alike in not reacting to the scene.

The simplest remedy would be to copy the missing terms into UpdateMouseCursor. It would work today, but copying is how the two got out of step. I prefer one private property for whether clicks count, one private method for whether a puppet can be talked to, and one for the hits that are considered and their order. The last two are currently identical in both places, so moving them changes no result; agreement between cursor and click depends on them just as much as on the gate, and they should not be able to diverge later.

The click side must come through this untouched. The property combines the same four terms in the same order, and the raycast keeps the mask that excludes layers 2, 10, 13 and 14, followed by the same sort by distance. The talk check still requires a puppet, a ConversationAgent, and neither the per-agent nor the global disabling variable. Testing the puppet and its agent first also means that puppet.agent.name is only read once the agent is known to be there, as now.

Subclasses will notice one thing. GameMouseController and ItemHuntMouseController override the cursor miss hook and choose between walkCursor and normalCursor in it. That hook is no longer reached while clicks are ignored or while an item without an image is held. I think that is right, since walking is impossible at those moments, and both already rely on normalCursor as their neutral choice. I keep the new members private, so nothing is added that a subclass could collide with or start to depend on.

One difference I leave alone is a clickable that has no cursor of its own. Whether it stops a click depends on what its Click method returns, and that cannot be learned without performing the click. Guessing would replace one mismatch with another, so the shared rules cover when clicks count, what is hit and who can talk, and stop short of predicting a clickable's answer.

A test should place a talkable puppet under the mouse and check that cursor is talkCursor.info in the ordinary state, then normalCursor.info with canMove false, with drawFade on, and with a cutscene at timeScale 0. It should also cover useDefaultAgentBehaviour set to false, and a selected item with a null image over the same puppet. A selected item with an image should keep its cursorInfo even when canMove is false, and a running cutscene should still give null. Finally, a click on the puppet in the ordinary state should still start the conversation, which guards the path I am only rearranging.

@@ -6,7 +6,8 @@
  * DoUpdate, which runs any flagged click and refreshes the cursor. ProcessClick and
  * UpdateMouseCursor each raycast through the scene, sort hits nearest first and stop at the first
  * blocker, item target, clickable or talkable puppet, with virtual hooks that let subclasses
- * handle other hits and misses.
+ * handle other hits and misses. Both use the same rules for when clicks count, which hits are
+ * considered and who can be talked to, so the cursor follows what a click does.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,8 @@
 	
 	/// <summary>
 	/// When false, clicks on agents do not start conversations and fall through to ProcessHit.
+	/// The talk cursor is not shown over them either; the cursor falls through to
+	/// ProcessCursorHit in the same way.
 	/// </summary>
 	public bool useDefaultAgentBehaviour = true;
 	// Lets NavMesh.GetNodeFromPosition rebuild a walk mesh whose data was replaced
@@ -245,21 +248,10 @@
 	
 	protected void ProcessClick()
 	{
-    	// Clicks are ignored while movement is off, during a cutscene or fade, or while the GUI
-    	// waits for the user.
-    	if( canMove && 
-	    	!CameraController.get.cutscene && 
-	    	!CameraController.get.drawFade &&
-    		!GUIController.get.waitingForUser )
-		{
-			// Inverting this mask excludes layers 2, 10, 13 and 14 from the raycast.
-			int layerMask = ( 1 << 2 ) | ( 1 << 10 ) | ( 1 << 13 ) | ( 1 << 14 );
-			
-		    RaycastHit[] hits = Physics.RaycastAll( lastClick.mouseRay, Mathf.Infinity, ~layerMask );
-			
-			// RaycastAll does not guarantee any order, so hits are sorted nearest first and the
-			// closest object wins.
-			Array.Sort( hits, new RaycastHitDistanceComparer() );
+		if( isAcceptingClicks )
+		{
+			// Nearest first, so the closest object wins.
+			RaycastHit[] hits = GetSortedHits( lastClick.mouseRay );
 			
 			bool hitFound = false;
 			
@@ -304,11 +296,7 @@
 				{
 					Puppet puppet = go.GetComponent( typeof( Puppet ) ) as Puppet;
 					
-					// Conversations can be disabled per agent or globally through info variables.
-					if( puppet != null &&
-						puppet.agent is ConversationAgent &&
-						!InfoController.get.IsVariableSet( "_disableConversation_" + puppet.agent.name ) &&
-						!InfoController.get.IsVariableSet( "_disableConversations" ) )
+					if( CanTalkTo( puppet ) )
 					{
 						Player.get.TalkTo( puppet.agent.name, lastClick.doubleClick );
 
@@ -333,6 +321,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a click in the scene is acted on. Clicks are ignored while movement is off,
+	/// during a cutscene or fade, or while the GUI waits for the user. The cursor uses the same
+	/// rule, so it does not react to the scene when a click would be ignored.
+	/// </summary>
+	private bool isAcceptingClicks
+	{
+		get
+		{
+			return canMove &&
+				!CameraController.get.cutscene &&
+				!CameraController.get.drawFade &&
+				!GUIController.get.waitingForUser;
+		}
+	}
+	
+	/// <summary>
+	/// Everything along the ray that a click or the cursor may react to, nearest first.
+	/// </summary>
+	private RaycastHit[] GetSortedHits( Ray ray )
+	{
+		// Inverting this mask excludes layers 2, 10, 13 and 14 from the raycast.
+		int layerMask = ( 1 << 2 ) | ( 1 << 10 ) | ( 1 << 13 ) | ( 1 << 14 );
+		
+		RaycastHit[] hits = Physics.RaycastAll( ray, Mathf.Infinity, ~layerMask );
+		
+		// RaycastAll does not guarantee any order, so the hits are sorted by distance.
+		Array.Sort( hits, new RaycastHitDistanceComparer() );
+		
+		return hits;
+	}
+	
+	/// <summary>
+	/// Whether a conversation can be started with the agent of this puppet. Accepts null, for
+	/// objects without a Puppet component.
+	/// </summary>
+	private bool CanTalkTo( Puppet puppet )
+	{
+		if( puppet == null || !( puppet.agent is ConversationAgent ) )
+		{
+			return false;
+		}
+		
+		// Conversations can be disabled per agent or globally through info variables.
+		return !InfoController.get.IsVariableSet( "_disableConversation_" + puppet.agent.name ) &&
+			!InfoController.get.IsVariableSet( "_disableConversations" );
+	}
+	
 	/** Called to process a raycast hit that is not handled by ProcessClick **/
 	protected virtual bool ProcessHit( RaycastHit hit, Click click )
 	{
@@ -363,7 +399,8 @@
 		Ray mouseRay = CameraController.main.ScreenPointToRay( Input.mousePosition );
 		
 		// Starts from the normal cursor, and later branches override it in priority order:
-		// conversation, cutscene, selected item, then whatever is under the mouse.
+		// conversation, cutscene, selected item, then, while clicks are accepted, whatever is
+		// under the mouse.
 		cursor = normalCursor.info;
 		
 		if( ConversationAgent.isAnyTalking )
@@ -373,20 +410,24 @@
 		else if( CameraController.get.cutscene && Time.timeScale != 0 )
 		{
 			// No cursor is shown during a running cutscene, since DrawCursor draws nothing for
-			// null; while paused (time scale 0) the normal cursor stays.
+			// null; while paused (time scale 0) a selected item with an image keeps its cursor,
+			// and otherwise the normal cursor stays.
 			cursor = null;
 		}
-		else if( InventoryController.get.selectedItem != null && InventoryController.get.selectedItem.image != null )
-		{
-			cursor = InventoryController.get.selectedItem.cursorInfo;
-		}
-		else if( ! GUIController.get.waitingForUser )
-		{
-			int layerMask = ( 1 << 2 ) | ( 1 << 10 ) | ( 1 << 13 ) | ( 1 << 14 );
-			
-		    RaycastHit[] hits = Physics.RaycastAll( mouseRay, Mathf.Infinity, ~layerMask );
-			
-			Array.Sort( hits, new RaycastHitDistanceComparer() );
+		else if( InventoryController.get.selectedItem != null )
+		{
+			// With an item selected, a click only tries item targets and a miss is not reported,
+			// so nothing else under the mouse may change the cursor. An item without an image
+			// leaves the normal cursor.
+			if( InventoryController.get.selectedItem.image != null )
+			{
+				cursor = InventoryController.get.selectedItem.cursorInfo;
+			}
+		}
+		else if( isAcceptingClicks )
+		{
+			// The same hits in the same order as a click at this position would get.
+			RaycastHit[] hits = GetSortedHits( mouseRay );
 			
 			bool isCursorSet = false;
 			
@@ -412,14 +453,13 @@
 					}
 				}
 				// Finally, check for an agent
-				else if( go.layer == 9 )
-				{
+				else if( useDefaultAgentBehaviour && go.layer == 9 )
+				{
+					// Without the default behaviour, agents go to ProcessCursorHit below, just as
+					// clicks on them go to ProcessHit.
 					Puppet puppet = go.GetComponent( typeof( Puppet ) ) as Puppet;
 					
-					if( puppet != null &&
-						puppet.agent is ConversationAgent &&
-						!InfoController.get.IsVariableSet( "_disableConversation_" + puppet.agent.name ) &&
-						!InfoController.get.IsVariableSet( "_disableConversations" ) )
+					if( CanTalkTo( puppet ) )
 					{
 						cursor = talkCursor.info;
 
